Commands reach a running master or client only through standard input. To start one with a prepared list of commands you have to pipe it in, and then you can no longer type to that part yourself.

Add a `--script FILE` option for the master and the client. The commands in the file run first, in order, and typed ones follow. Blank lines and lines starting with `#` in the file are ignored. If the file name is missing or the file cannot be read, say so and exit with code 2 before anything starts. Game server arguments must stay untouched, and the usage text should mention the option.

Today the master and the client both end up in `Run(Console.In)`, and a background thread feeds whatever that reader yields into a `BlockingCollection<string>`. That is the only source of commands. Anyone who wants the same few commands at every start either types them again or redirects standard input. A redirected input is no longer the keyboard, and by the summary on `Run` the end of the input leaves the part running. So a piped list without `quit` leaves a part that takes no further commands.

The need is therefore a second source that comes before the typed one, not a replacement for it. The queue already makes this easy. `BlockingCollection<string>` can be built over a `ConcurrentQueue<string>` that already holds items, so I fill it with the script's lines at construction. The reader thread only starts afterwards, so no typed line can slip in between two script lines. The rest of the loop needs no change: a script line is carried out like a typed one, and any wait it asks for through `waitUntil` holds back the next script line as well.

I considered chaining two `TextReader`s and letting the thread read the file first. That puts file errors on a background thread after the scene has been built, where an unhandled exception takes the whole process down. Reading the file at the top of `Main` is better: a wrong path is reported before `Settings.Parse` runs and before any scene exists. These scripts are short, so holding all lines in memory costs nothing that matters.

The option has to be taken out of the arguments before they go on. `Settings.Parse(args)` knows nothing of `--script`, and whether it ignores or rejects unknown options still has to be checked, so the safe course is that it never meets this one. With `client --name Bot --script bot.txt`, the present code hands all five arguments to `Settings.Parse` and nothing here opens the file. With the new code `Settings.Parse` gets `client --name Bot`, and the lines of `bot.txt` go to `Run`.

The game server is the exception. Its arguments are the spawner's, and it runs on `System.IO.TextReader.Null` because its standard input belongs to the master. If the first argument is `gameserver`, I leave the array alone and return an empty script, even if `--script` happens to occur in it. This relies on the mode being the first argument, which is how the usage text writes it and probably how it is parsed.

A file kept for reuse wants comments and spacing, so blank lines and lines whose first visible character is `#` are dropped while reading. A file holding `# smoke test`, an empty line and `quit` yields exactly one command, and the part stops once it is carried out. The filter applies to the file only: typed lines still go to the queue exactly as before. I also do not trim the lines I keep, so a script line reaches the command handling with the same characters as if it had been typed.

There are two ways to get the option wrong. `master --script` has no value after it, so it prints that a file is needed. An empty, missing or forbidden path prints the path with the system's message. Both return null from the helper, and `Main` then returns 2, the code it already uses for the usage text. I catch only `IOException`, `UnauthorizedAccessException` and `ArgumentException`, so that an unexpected fault is not passed off as a bad path.

`Run` is public, so its new parameter is optional and `Run(reader)` compiles and behaves as it does now, with an empty queue at the start. One consequence should be understood: typed lines queue behind the whole script, including its waits. A `quit` typed during a long script takes effect only after the script is through. That follows from running the file first, and it keeps the order predictable.

Tests should pin down the order, with script lines before lines from a supplied `TextReader`, and the skipping of comments and blank lines. They should also check that `--script` without a value and an unreadable path both give 2, and that a `gameserver` argument list passes through unchanged. The header comment and the summary on `Run` speak only of typed input, so both have to mention the script too.

@@ -2,10 +2,12 @@
  * The start: does the part Unity plays for these scripts. It reads the settings from the command
  * line, builds the scene of the chosen part in code, runs the frame loop and feeds it the typed
  * input (see Commands). Parts: master, client, gameserver (started by the master's spawner).
+ * The master and the client can take their first commands from a file (--script), one a line.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 {
     public static int Main(string[] args)
     {
+        string[] script = TakeScript(ref args);
+        if (script == null)
+            return 2;
         var settings = Settings.Parse(args);
         EngineHost.PlayerPrefsPath = settings.PrefsPath;
         Application.quitting += () => Environment.Exit(0);
@@ -31,22 +36,25 @@
                 Run(System.IO.TextReader.Null);
                 return 0;
             default:
-                Console.WriteLine("usage: host master [--port N] [--db CONNECTION] [--spawn COMMAND] [--prefs FILE]\n" +
-                    "       host client [--master HOST:PORT] [--name NAME] [--prefs FILE]\n" +
-                    "       host gameserver SPAWN-ARGUMENTS (the spawner's)");
+                Console.WriteLine("usage: host master [--port N] [--db CONNECTION] [--spawn COMMAND] [--prefs FILE] [--script FILE]\n" +
+                    "       host client [--master HOST:PORT] [--name NAME] [--prefs FILE] [--script FILE]\n" +
+                    "       host gameserver SPAWN-ARGUMENTS (the spawner's)\n" +
+                    "--script carries out the commands in FILE before the typed ones");
                 return 2;
         }
-        Run(Console.In);
+        Run(Console.In, script);
         return 0;
     }
 
     /// <summary>
-    /// Runs frames at about 60 a second and carries out each typed line between two frames,
-    /// until `quit`; the end of the input leaves the part running.
+    /// Runs frames at about 60 a second and carries out each line between two frames, first
+    /// those of the script and then the typed ones, until `quit`; the end of the input leaves
+    /// the part running.
     /// </summary>
-    public static void Run(System.IO.TextReader input)
+    public static void Run(System.IO.TextReader input, string[] script = null)
     {
-        var lines = new BlockingCollection<string>();
+        // The script is queued before the reader starts: no typed line gets in between.
+        var lines = new BlockingCollection<string>(new ConcurrentQueue<string>(script ?? new string[0]));
         var reader = new Thread(() =>
         {
             string line;
@@ -77,4 +85,35 @@
             Thread.Sleep(16);
         }
     }
+
+    /// <summary>
+    /// Takes `--script FILE` out of the arguments and returns the file's commands, without its
+    /// blank lines and `#` comments. Empty without the option; null, after a message, if the
+    /// file is not given or cannot be read.
+    /// </summary>
+    private static string[] TakeScript(ref string[] args)
+    {
+        int at = Array.IndexOf(args, "--script");
+        // A game server's arguments are the spawner's: they stay as they are.
+        if (at < 0 || args[0] == "gameserver")
+            return new string[0];
+        if (at + 1 == args.Length)
+        {
+            Console.WriteLine("--script needs a file");
+            return null;
+        }
+        string path = args[at + 1];
+        args = args.Where((arg, i) => i != at && i != at + 1).ToArray();
+        try
+        {
+            return System.IO.File.ReadAllLines(path)
+                .Where(line => !string.IsNullOrWhiteSpace(line) && line.TrimStart()[0] != '#')
+                .ToArray();
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("cannot read the script '" + path + "': " + e.Message);
+            return null;
+        }
+    }
 }
